The about page's update section is hard to follow. One method mixes building the status text with setting four control properties. The rule that a ready update turns the button into a restart button is written once for its label and again for its click. Each visibility toggle spells out the visible/collapsed choice inline, and the support mail handler escapes its subject and body in two different places. I want the section reorganised so each rule is stated once and the mail link is built in one place. The page must look and act exactly as it does today.

ShowUpdate does two jobs at once. First it maps an UpdateState to the label text through a switch over state.Status: checking, up to date, downloading with an optional percent, ready, error and disabled, with an empty string for anything else. Then it sets the label's visibility, the button's visibility, the button's caption and whether the button is enabled. Every one of those property lines writes out its own ternary or compound comparison. The method reads as a wall of conditions, even though the decisions behind it are few and simple.

The most awkward part is the rule "Ready means the button restarts." ShowUpdate encodes it as state.Status == UpdateStatus.Ready to pick "update_restart" over "update_check". Update_Click encodes it again with the same comparison to choose InstallNow over CheckAsync. These two must agree, or the button would say one thing and do another. Right now they agree only because both happen to be typed the same way.

The "busy" rule has the same shape. The button is disabled when the status is Checking or Downloading, written as two inequalities joined with &&. That is fine once, but it names a concept, work in progress, that deserves a name of its own.

My plan is to pull the text switch out into a static DescribeUpdate(UpdateState) and leave the switch arms untouched. The comment about the download percent moves with it, so it still sits next to the arm it explains. Two small static predicates come next. OffersInstall(UpdateStatus) states the Ready rule, and both the caption choice and Update_Click call it, which makes the shared rule visible in code. IsBusy(UpdateStatus) uses an "is Checking or Downloading" pattern and replaces the two inequalities, and the button's IsEnabled becomes its negation. A VisibleIf(bool) helper collapses the two visible/collapsed ternaries into a single definition. After that, ShowUpdate is five short assignments that each say what they decide. The old comment said an empty text "hides the label below". That turns into a brief comment beside the label's visibility line, because that is now where the hiding happens.

I thought about caching the status in a field when ShowUpdate runs and having Update_Click read that field instead of UpdateService.Coordinator.State. That would tie the click to what is on screen. But it changes behaviour when an event has been raised and is still waiting in the dispatcher queue, and this is meant as a pure reorganisation. So the click keeps reading the coordinator's live state and only shares the predicate. I also thought about giving the coordinator a short property alias on the page. I'd have to declare its type, and I don't want to guess that, so the references stay as they are.

The support mail is the other spot where one idea is spread out. The body is escaped with Uri.EscapeDataString while it is being built. The subject is escaped inline inside the interpolated link, and a comment explains why each is done separately. A static MailTo(address, subject, body) helper that escapes both values as it assembles the query puts that knowledge in one place. Support_Click then builds plain, unescaped text and hands it over with the same address it already uses. The comment above the body loses its remark about escaping, because escaping no longer happens there. The remark moves to the helper. The resulting string is the same: "mailto:", the address, "?subject=" plus the escaped title, "&body=" plus the escaped body. The only difference is that the body is now escaped after Strings.T for the title is called rather than before. That order should not matter for a lookup of localized text, though I'd still like to confirm Strings.T has no side effects.

Two examples to check equivalence. Take a Downloading state with Percent 40. Today the switch gives the formatted "update_downloading" text plus " 40%". The label is visible because the text is non-empty, the button is visible because the status is not Disabled, the caption is "update_check" because the status is not Ready, and IsEnabled is false because the status is Downloading. Under the new lines, DescribeUpdate returns the same text, VisibleIf(true) gives Visible twice, OffersInstall is false so the caption is "update_check", and IsBusy is true so IsEnabled is false. Take a Ready state instead. Today the label is the formatted "update_ready" text, the caption is "update_restart", the button is enabled, and a click calls InstallNow and returns. With the new lines, OffersInstall(Ready) is true in both ShowUpdate and Update_Click, so the caption, the enabled flag and the click path all come out the same.

Edge cases stay the same too. A status the switch does not list still yields an empty string. VisibleIf(false) then collapses the label, while the button stays visible with the "update_check" caption and stays enabled, just as before. Disabled still hides the button through VisibleIf(status != Disabled) while showing the "update_disabled" text. A Percent of 0 still appends nothing, because the switch arm is untouched.

Nothing outside the page changes. The constructor, the event subscription and unsubscription, OnUpdateState's dispatcher hop and every click handler name stay the same. The main window builds the page with the parameterless constructor, and that keeps working. The new members are private and static, so the XAML, which probably wires only the click handlers by name, is unaffected. The header comment at the top of the file still describes the page accurately.

A test should pin the pure pieces, since they no longer need a window. DescribeUpdate should give the expected text for each status, with and without a positive percent, and an empty string for an unlisted value. OffersInstall should be true only for Ready. IsBusy should be true only for Checking and Downloading. MailTo should produce a link whose subject and body, once unescaped, match the inputs, including spaces and the newline characters.

@@ -37,31 +37,48 @@
 
     private void ShowUpdate(UpdateState state)
     {
-        // While downloading, a percent of 40 appends " 40%" to the formatted text, and a percent
-        // of 0 shows no figure. An unlisted status gives empty text, which hides the label below.
-        UpdateText.Text = state.Status switch
-        {
-            UpdateStatus.Checking => Strings.T("update_checking"),
-            UpdateStatus.UpToDate => Strings.T("update_up_to_date"),
-            UpdateStatus.Downloading => string.Format(Strings.T("update_downloading"), state.Version)
-                                        + (state.Percent > 0 ? $" {state.Percent}%" : ""),
-            UpdateStatus.Ready => string.Format(Strings.T("update_ready"), state.Version),
-            UpdateStatus.Error => Strings.T("update_error"),
-            UpdateStatus.Disabled => Strings.T("update_disabled"),
-            _ => ""
-        };
-        UpdateText.Visibility = UpdateText.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-        UpdateButton.Visibility = state.Status == UpdateStatus.Disabled ? Visibility.Collapsed : Visibility.Visible;
-        UpdateButton.Content = Strings.T(state.Status == UpdateStatus.Ready ? "update_restart" : "update_check");
+        UpdateText.Text = DescribeUpdate(state);
+        // An empty description hides the label.
+        UpdateText.Visibility = VisibleIf(UpdateText.Text.Length > 0);
+        UpdateButton.Visibility = VisibleIf(state.Status != UpdateStatus.Disabled);
+        UpdateButton.Content = Strings.T(OffersInstall(state.Status) ? "update_restart" : "update_check");
         // Disabled while a check or download runs, so clicks cannot start overlapping work.
-        UpdateButton.IsEnabled = state.Status != UpdateStatus.Checking && state.Status != UpdateStatus.Downloading;
+        UpdateButton.IsEnabled = !IsBusy(state.Status);
     }
+
+    /// <summary>
+    /// The label text for an update state. While downloading, a percent of 40 appends " 40%" to
+    /// the formatted text, and a percent of 0 shows no figure. An unlisted status gives empty text.
+    /// </summary>
+    private static string DescribeUpdate(UpdateState state) => state.Status switch
+    {
+        UpdateStatus.Checking => Strings.T("update_checking"),
+        UpdateStatus.UpToDate => Strings.T("update_up_to_date"),
+        UpdateStatus.Downloading => string.Format(Strings.T("update_downloading"), state.Version)
+                                    + (state.Percent > 0 ? $" {state.Percent}%" : ""),
+        UpdateStatus.Ready => string.Format(Strings.T("update_ready"), state.Version),
+        UpdateStatus.Error => Strings.T("update_error"),
+        UpdateStatus.Disabled => Strings.T("update_disabled"),
+        _ => ""
+    };
+
+    /// <summary>
+    /// In this status the update button reads as restart and a click installs the update.
+    /// </summary>
+    private static bool OffersInstall(UpdateStatus status) => status == UpdateStatus.Ready;
+
+    /// <summary>
+    /// A check or download is running in this status.
+    /// </summary>
+    private static bool IsBusy(UpdateStatus status) => status is UpdateStatus.Checking or UpdateStatus.Downloading;
+
+    private static Visibility VisibleIf(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
 
     private async void Update_Click(object sender, RoutedEventArgs e)
     {
         // In the Ready state the button reads as restart, so a click installs instead of checking
         // again.
-        if (UpdateService.Coordinator.State.Status == UpdateStatus.Ready)
+        if (OffersInstall(UpdateService.Coordinator.State.Status))
         {
             UpdateService.Coordinator.InstallNow();
             return;
@@ -81,10 +98,15 @@
 
     private void Support_Click(object sender, RoutedEventArgs e)
     {
-        // The OS and app versions come first, then the localized text. The whole body is escaped
-        // so that spaces and newlines survive inside the mailto query.
-        var body = Uri.EscapeDataString($"Windows {Environment.OSVersion.Version} - {Globals.AppVersion}\n\n" + Strings.T("support_mail_body") + "\n");
-        // The subject is escaped on its own, because it is a separate query value.
-        WindowExtensions.OpenExternal($"mailto:soporte@publisher.example?subject={Uri.EscapeDataString(Strings.T("support_email_title"))}&body={body}");
+        // The OS and app versions come first, then the localized text.
+        var body = $"Windows {Environment.OSVersion.Version} - {Globals.AppVersion}\n\n" + Strings.T("support_mail_body") + "\n";
+        WindowExtensions.OpenExternal(MailTo("soporte@publisher.example", Strings.T("support_email_title"), body));
     }
+
+    /// <summary>
+    /// Builds a mail draft link. Subject and body are escaped separately, because each is its own
+    /// query value, so that spaces and newlines survive inside the mailto query.
+    /// </summary>
+    private static string MailTo(string address, string subject, string body) =>
+        $"mailto:{address}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
 }
